A finished building in a cluster shows connector models where a horizontal transput meets a shaft or a generator. Nothing else on the building can find out which connectors are showing at the moment, or be told when that changes. Any feature that depends on the visible joints has to work it out again from the mechanical node and the connected node kinds, and it can easily disagree with what is drawn. Other components should be able to ask whether a given transput's connector is shown and how many are shown, and be notified whenever a connector appears or disappears.

The activator decides when a connector is shown. When the building enters the finished state, it subscribes to the connect and disconnect events of every horizontal transput, creates a connector for each one, and calls ShowConnector right away for transputs that are already connected. ShowConnector passes the transput to ClusterMechanicalConnectors.Show only when the connected node IsShaft or IsGenerator. OnTransputDisconnected always calls Hide. OnExitFinishedState calls HideAll and unsubscribes. That outcome is the only visible state, and it goes straight into ClusterMechanicalConnectors, which offers Show, Hide and HideAll for these calls. Nothing is recorded on the way.

So any other component that wants to know "is there a connector at this transput right now" would have to repeat the activator's rule. That means the horizontal filter, the shaft-or-generator check, and the finished-state gating. Such a copy would drift the first time one side changes. The activator is the only place that knows the rule and sees every transition, so it should also be the place that reports on it.

I plan to keep a HashSet of the transputs whose connector is currently shown, next to the existing fields. On top of it I add three public members on the activator: a VisibleConnectorCount property, an IsConnectorVisible query for a single transput, and a ConnectorVisibilityChanged event. All three are new, so nothing that uses the class today is affected. The configurator registers it as a decorator of ClusterMechanicalConnectors, and that registration does not change.

I considered putting the tracking inside ClusterMechanicalConnectors, since it owns the models. I decided against it. That type is probably driven through the same Show, Hide and HideAll calls from elsewhere too, and changing it is outside this class. Also, the meaningful events here are "a connection to a shaft or generator appeared" and "a transput disconnected", and only the activator sees those. Another option was to work out the answer on demand inside IsConnectorVisible, by checking transput.Connected and the node kind. But that would ignore the finished state: an unfinished building has connected transputs and no visible connectors. An event also cannot be built on a pull-only query. A set that is updated at the same moments Show and Hide are called stays true to what is actually drawn.

The updates go into the existing methods. In ShowConnector, inside the shaft-or-generator branch, Show is still called as before. After it, the transput is added to the set, and the event is raised only if Add returns true. A repeated show of an already visible connector therefore does not fire the event a second time. In OnTransputDisconnected, Hide is still called unconditionally, as the existing comment says. The set then removes the transput, and the event is raised only when Remove returns true. The comment stays accurate: Hide still ignores transputs without a connector, and the set simply has nothing to remove in that case. The sender is still cast with as. If it were null, HashSet.Remove(null) returns false and Contains(null) returns false, so neither introduces a new failure.

In OnExitFinishedState, HideAll stays first. I remember whether the set was non-empty, then clear it, and raise a single event after the unsubscription loop, only if something was visible. One event for the whole teardown is enough, because listeners can read the count and the query afterwards. Clearing the set also matters for a later re-entry into the finished state. InitializeTransput re-adds every connected transput through ShowConnector, and a stale entry from before would suppress the event for that transput.

Raising the event is done by a small private helper that invokes it with this and EventArgs.Empty. That matches the EventHandler signature the transput events already use in this class. Both System and System.Collections.Generic are already imported, so no new using is needed. The header comment at the top of the class describes what the activator does. I extend it with one sentence about the tracking, so the summary remains complete.

Here is an example. Take a finished building with two horizontal transputs, A connected to a shaft and B unconnected. Today, entering the finished state shows A's connector and leaves B's hidden, and nothing can be asked afterwards. With the new lines, the same entry shows A's connector, adds A to the set and raises the event once. After that, VisibleConnectorCount is 1, IsConnectorVisible(A) is true and IsConnectorVisible(B) is false. If the shaft is then removed, A's disconnect hides the connector as before, removes A, raises the event, and the count drops to 0. When the building later leaves the finished state, the set is already empty, so HideAll runs but no extra event fires.

Here is a second example. B connects to a node that is neither a shaft nor a generator. ShowConnector skips Show, so nothing enters the set and no event fires. When B later disconnects, Hide is called as before, Remove returns false, and again no event fires. Listeners therefore only hear about changes they can actually see.

One edge case is worth mentioning. During OnEnterFinishedState, the event can fire from inside InitializeTransput while later transputs are not yet subscribed or created. A listener that reacts immediately sees a count that is still growing. I accept this, because each notification matches a connector that has truly just been shown. Vertical transputs never reach ShowConnector, so they never appear in the set, which is consistent with them never getting a connector.

A test should cover a few things. Entering the finished state with a shaft-connected transput yields a count of 1 and one event. A connection to a non-shaft, non-generator node leaves the count unchanged and raises no event. A disconnect of a shown connector raises one event and clears the query. Leaving the finished state empties the set with one event, or with none if nothing was shown. Re-entering reports the connected transputs afresh. It should also confirm that Show, Hide and HideAll are still called exactly as they are today.

@@ -3,7 +3,8 @@
  * shaft or generator. On entering the finished state, it subscribes to each such transput's
  * connect and disconnect events and creates a hidden connector for it. It shows that connector at
  * once if the transput is already joined to one of those node kinds. Leaving the finished state
- * hides every connector and drops the subscriptions.
+ * hides every connector and drops the subscriptions. It also keeps track of which connectors are
+ * shown, so other components can query them and be told when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 
     private ClusterMechanicalConnectors _clusterMechanicalConnectors;
 
+    private readonly HashSet<Transput> _visibleConnectorTransputs = new HashSet<Transput>();
+
+    /// <summary>
+    /// Raised whenever a connector of this building is shown or hidden.
+    /// </summary>
+    public event EventHandler ConnectorVisibilityChanged;
+
+    /// <summary>
+    /// Number of connectors currently shown on this building.
+    /// </summary>
+    public int VisibleConnectorCount => _visibleConnectorTransputs.Count;
+
     [Inject]
     public void InjectDependencies(ClusterMechanicalConnectorFactory clusterMechanicalConnectorFactory) =>
         _clusterMechanicalConnectorFactory = clusterMechanicalConnectorFactory;
@@ -49,12 +62,24 @@
     public void OnExitFinishedState()
     {
       _clusterMechanicalConnectors.HideAll();
+      var hadVisibleConnectors = _visibleConnectorTransputs.Count > 0;
+      _visibleConnectorTransputs.Clear();
       foreach (var transput in GetConnectableTransputs())
       {
         transput.TransputConnected -= OnTransputConnected;
         transput.TransputDisconnected -= OnTransputDisconnected;
       }
+      if (hadVisibleConnectors)
+      {
+        NotifyConnectorVisibilityChanged();
+      }
     }
+
+    /// <summary>
+    /// Tells whether the connector of the given transput is currently shown.
+    /// </summary>
+    public bool IsConnectorVisible(Transput transput) =>
+        _visibleConnectorTransputs.Contains(transput);
 
     /// <summary>
     /// Vertical transputs are left out, so they never get a connector.
@@ -88,6 +113,10 @@
       if (connectedNode.IsShaft || connectedNode.IsGenerator)
       {
         _clusterMechanicalConnectors.Show(transput);
+        if (_visibleConnectorTransputs.Add(transput))
+        {
+          NotifyConnectorVisibilityChanged();
+        }
       }
     }
 
@@ -96,9 +125,16 @@
       // Hides the connector whatever the node kind; Hide ignores transputs that have no connector.
       var transput = sender as Transput;
       _clusterMechanicalConnectors.Hide(transput);
+      if (_visibleConnectorTransputs.Remove(transput))
+      {
+        NotifyConnectorVisibilityChanged();
+      }
     }
 
     private static bool HasHorizontalDirection(Transput transput) =>
         transput.Direction3D.IsHorizontal();
+
+    private void NotifyConnectorVisibilityChanged() =>
+        ConnectorVisibilityChanged?.Invoke(this, EventArgs.Empty);
   }
 }
